When a tap or drag fails partway, because a button handler or the game code stepped during it throws, the host leaves the UI in a stuck state. A tap can leave the EventSystem believing the pointer is still over UI, and a drag can leave its target mid-drag. Since the host keeps reading commands after an exception, every later command then behaves wrongly. Both commands should always restore that state, even when they fail.

Run catches any exception from a command, or from game code stepped during it, and turns it into "exception: ..." so the loop keeps going. Tap and Drag both change shared UI state and only put it back at the end of the happy path. Tap sets `es.PointerOverUI = true`, sends the three pointer events, calls `Engine.Step()`, and only then clears the flag. If a click handler throws, or that Step throws, the flag stays true for the rest of the session. Game code probably reads it to ignore gameplay input while the pointer is over UI, so the craft would stop answering `press`/`move`. Drag has the same problem: it sends begin, then steps through MoveFrames drag events. If anything in the loop throws, `endDragHandler` is never sent, and a scroll like HorizontalScroll is left in its dragging state and probably never snaps to a page.

I want try/finally rather than a catch-and-rethrow or a catch that returns a message. Run already formats exceptions, and the reply text should stay the same. The only change is that the cleanup also happens on the failing path. In Tap, the three events and the Step go inside the try, and the flag is lowered in the finally. The comment above the flag needs to say it is also lowered when something throws. In Drag, the loop goes inside the try and the end event goes in the finally. The trailing `Engine.Step()` stays after the block, so it runs only on success, as now.

The end event sends `data` as it stands, so after a failure it carries the last position reached rather than start + by. The comment has to say that. Take by = (-300, 0) with Step throwing on frame 2. Today, begin and two drag events are sent and end never is. With the change, end arrives at start + (-100, 0), and the reply is still "exception: ...". A successful drag is unchanged: end at start + (-300, 0), one more Step, then "dragged PATH". If the end handler itself throws inside the finally, that exception replaces the original one. I accept that, because the target is broken either way.

Tests should cover a tap whose click handler throws, checking that PointerOverUI is false afterwards. They should also cover a drag whose frame throws, checking that the target received its end-drag.

@@ -192,14 +192,21 @@
         // The event carries the last pointer position, not the button's own position.
         PointerEventData data = new PointerEventData(es) { position = mousePos, pressPosition = mousePos };
         // The flag stays true across the three events and the frame after them, and is lowered
-        // only after that Step.
+        // after that Step, or as soon as any of them throws, so a failed tap cannot leave the
+        // pointer stuck over UI.
         if (es != null) es.PointerOverUI = true;
-        ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerUpHandler);
-        ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerClickHandler);
-        // One frame runs so that whatever the click started has taken effect before the reply.
-        Engine.Step();
-        if (es != null) es.PointerOverUI = false;
+        try
+        {
+            ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerClickHandler);
+            // One frame runs so that whatever the click started has taken effect before the reply.
+            Engine.Step();
+        }
+        finally
+        {
+            if (es != null) es.PointerOverUI = false;
+        }
         return "tapped " + path;
     }
 
@@ -216,19 +223,26 @@
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
         PointerEventData data = new PointerEventData(es) { position = start, pressPosition = start };
         ExecuteEvents.Execute(target, data, ExecuteEvents.beginDragHandler);
-        for (int i = 1; i <= MoveFrames; i++)
-        {
-            // With by = (-300, 0) and 6 frames, each step moves 50 pixels left: step 1 gives p =
-            // start + (-50, 0), and delta is worked out from the old position before position is
-            // updated.
-            Vector2 p = start + by * ((float)i / MoveFrames);
-            data.delta = p - data.position;
-            data.position = p;
-            ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
-            Engine.Step();
-        }
-        // The end event carries the final position, start + by.
-        ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
+        try
+        {
+            for (int i = 1; i <= MoveFrames; i++)
+            {
+                // With by = (-300, 0) and 6 frames, each step moves 50 pixels left: step 1 gives p =
+                // start + (-50, 0), and delta is worked out from the old position before position is
+                // updated.
+                Vector2 p = start + by * ((float)i / MoveFrames);
+                data.delta = p - data.position;
+                data.position = p;
+                ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
+                Engine.Step();
+            }
+        }
+        finally
+        {
+            // The end event carries the last position reached, start + by when every step ran; it
+            // is sent even when a step throws, so the target is never left mid-drag.
+            ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
+        }
         Engine.Step();
         return "dragged " + Path(target);
     }
